The hot-update release tests prove less than they claim. The dependency-order case uses two modules in one listing, and a loader that merely reversed the listing, or sorted it by name, would satisfy it as well. The cyclic case expects a failure but never supplies the assemblies its manifest names, so an unanswered read could be what fails the load. We want order checked for every listing of a longer chain, a cycle failure that cannot come from an absent file, and a deliberate case for an absent assembly. All existing checks stay.

The hot-update test builds a dictionary of addresses and bytes, hands the load operation a callback that answers from it, and ticks the main scheduler up to 20 times at 16 ms until the operation is done. It does that twice: once for a release that should load, and once for a release whose two modules depend on each other. Both halves reach the right status for a plausible loader, but each also accepts loaders that are plainly wrong.

Take the successful half first. Game is listed before Core and depends on it, and the comment says dependency order puts Core first. With only two modules, the expected order is also the exact reverse of the listing. It is the alphabetical order too, since Core sorts before Game. A loader that ignored dependencies and did either of those things would pass. Nothing in the case separates a real dependency sort from a lucky rearrangement.

The cyclic half has a different gap. It replaces the manifest entry with text naming A.dll and B.dll, then loads from the same dictionary, and neither address is ever put in it. The callback indexes the dictionary directly, so a request for A.dll throws a KeyNotFoundException. If the loader reads assemblies before it sorts them, that exception can end the operation as Failed, and the assertion on Failed holds even when cycle detection is broken.

I therefore want two things: inputs that leave one explanation for each result, and a way to notice when a load asked for something the test forgot to supply. The second matters because the operation turns problems into a status. An assertion thrown inside the read callback would probably be swallowed and come back as yet another Failed, which is exactly the confusion I am trying to remove.

For that reason the check has to sit outside the callback. A shared LoadRelease helper notes each address it cannot answer, throws for it as a real source would, and compares the noted addresses with the ones the caller declared absent once ticking is over. By default that list is empty, so a forgotten file fails the test by name instead of passing as a loader failure. I keep the limit of 20 ticks and the 16 ms step.

The helper also asserts that the operation is done after the loop. At present, an operation still running after 20 ticks would surface only as a mismatched status. Saying outright that the load did not finish within the limit separates a stuck load from one that ended in the wrong state, and it costs one line in one place rather than two copies of the same loop.

For ordering, I use a chain of three: Game needs Battle, and Battle needs Core. Only Core, Battle, Game satisfies it. The names are picked so that the answer is neither alphabetical, which would be Battle, Core, Game, nor reverse alphabetical, which would be Game, Core, Battle. Running all six listings through a theory then rules out anything that merely depends on the position in the manifest.

One listing shows the difference. For Core, Game, Battle, a loader that reverses its input yields Battle, Game, Core, and the new expectation of Core, Battle, Game rejects it. Under the present two-module case, the same loader turns Game, Core into Core, Game and is accepted. The listing Core, Battle, Game catches the reversal as well, while a loader that left the manifest order alone fails on the other five.

The theory declares the three modules once and picks them by name in the order the row gives. That keeps the dependencies identical across rows, so only the listing changes. Writing six manifests out would invite small differences between them, and taking the manifest from the serializer keeps this case independent of the hand-written text. None of the three modules names symbols, so I also expect a resource count of 3, one per assembly, in line with the existing count that adds a symbols file only where a module has one.

For the cycle, I supply one byte each for A.dll and B.dll and leave the cyclic text exactly as it is. Whether the loader sorts before or after reading, every request it makes for those modules can now be answered. If it asks for anything else, the helper names that address. The Failed assertion stays, and an absent assembly can no longer be what satisfies it.

One other explanation remains: the cyclic manifest is written by hand, so the reader could refuse the text itself. To close that off I load nearly the same text again with the dependency list of A emptied and B still needing A. That should succeed in the order A, B. I infer that the reader accepts an empty list there, which is the ordinary YAML form, but it still has to be confirmed when the tests run. If it does not hold, this load cannot show whether the cyclic text itself is accepted, since that text has no empty list, and that is worth knowing.

Once absent files are tracked, the opposite case is cheap to state honestly. A release names Game.dll and Core.dll, only Game.dll is supplied, and the test declares Core.dll as the one address expected to go unanswered. The load should end as Failed, which is probably how the operation treats any exception from its reader. Because the helper compares the lists, the case also shows that Core.dll was really requested, so the failure cannot be credited to something unrelated.

I considered leaving the loops alone and just putting the two assemblies into the dictionary. That repairs today's cyclic case but leaves the next one open to the same slip, and the new cases would bring further copies of the loop. I also considered asserting on an error message from the failed operation, but these tests rely on status, release and resource count, and I would rather not tie them to wording that nothing here establishes.

The manifest address now appears in several tests and in the helper, so it becomes a constant beside the tick limit. The comment above the two-module files should admit that reversing that listing gives the same answer, so nobody later takes it as sufficient, and the header should mention the check on supplied files. The first release keeps its contents and its assertions. All of this concerns the tests alone, and no player behaviour changes.

@@ -3,7 +3,9 @@
  * launch-environment tokens, backend selection and frame timing, persisted prefs, hot-update
  * release loading, manifest and metadata serialization, and rollback of stage transitions. Each
  * test builds its inputs under a per-instance temporary path. Asynchronous work is advanced by
- * ticking the main task scheduler in a bounded loop instead of awaiting it.
+ * ticking the main task scheduler in a bounded loop instead of awaiting it. Hot-update loads share
+ * one helper, which also checks that every file the loader asked for was supplied, unless the test
+ * leaves that file out on purpose.
  */
 using System.Text;
 using MelreTra.Build;
@@ -23,6 +25,16 @@
     /// A fresh name per instance keeps tests from reading one another's files.
     /// </summary>
     private readonly string _temporary = Path.Combine(Path.GetTempPath(), $"melretra-jobs-{Guid.NewGuid():N}");
+
+    /// <summary>
+    /// The address under which every hot-update test stores its release manifest.
+    /// </summary>
+    private const string ReleaseAddress = "release.yaml";
+
+    /// <summary>
+    /// The number of ticks a hot-update load may take before it counts as stuck.
+    /// </summary>
+    private const int FrameLimit = 20;
 
     /// <summary>
     /// xUnit creates a new instance for each test, so this initialization runs before every test.
@@ -122,10 +134,11 @@
     public void A_hot_update_release_loads_its_modules_in_dependency_order()
     {
         // Game is listed before Core but depends on it. Game also depends on MelreTra, which has
-        // no module entry here.
+        // no module entry here. Reversing this two-module listing would give the expected order
+        // too, so the listing test below covers every order of a three-module chain.
         var files = new Dictionary<string, byte[]>
         {
-            ["release.yaml"] = ManagedCodeReleaseManifestSerializer.SerializeRuntime(new ManagedCodeReleaseManifest
+            [ReleaseAddress] = ManagedCodeReleaseManifestSerializer.SerializeRuntime(new ManagedCodeReleaseManifest
             {
                 ReleaseId = "r1",
                 Modules =
@@ -138,11 +151,7 @@
             ["Core.dll"] = [4],
             ["Core.pdb"] = [5, 6],
         };
-        // The callback completes at once, but the operation only advances when the main scheduler
-        // ticks.
-        var operation = new ManagedCodeReleaseLoadOperation((address, _) => BValueTask<ManagedCodeResource>.FromResult(new ManagedCodeResource(files[address])), "release.yaml");
-        // The loop allows at most 20 ticks of 16 ms and stops early once the operation is done.
-        for (int frame = 0; frame < 20 && !operation.isDone; frame++) BTaskScheduler.Main.Tick(TimeSpan.FromMilliseconds(16));
+        var operation = LoadRelease(files);
         Assert.Equal(AsyncOperationStatus.Succeeded, operation.status);
         // Dependency order puts Core first, despite the manifest order. The MelreTra dependency
         // does not make the load fail.
@@ -151,12 +160,82 @@
         // Three resources are counted: Game.dll, Core.dll and Core.pdb.
         Assert.Equal(3, operation.resourceCount);
 
-        // A and B depend on each other, so no dependency order exists.
-        files["release.yaml"] = Encoding.UTF8.GetBytes("releaseId: r2\nmodules:\n- name: A\n  assemblyAddress: A.dll\n  dependencies: [B]\n- name: B\n  assemblyAddress: B.dll\n  dependencies: [A]\n");
-        var cyclic = new ManagedCodeReleaseLoadOperation((address, _) => BValueTask<ManagedCodeResource>.FromResult(new ManagedCodeResource(files[address])), "release.yaml");
-        for (int frame = 0; frame < 20 && !cyclic.isDone; frame++) BTaskScheduler.Main.Tick(TimeSpan.FromMilliseconds(16));
+        // A and B depend on each other, so no dependency order exists. Both assemblies are
+        // supplied, so an absent file cannot be what fails the load.
+        files["A.dll"] = [1];
+        files["B.dll"] = [2];
+        files[ReleaseAddress] = Encoding.UTF8.GetBytes("releaseId: r2\nmodules:\n- name: A\n  assemblyAddress: A.dll\n  dependencies: [B]\n- name: B\n  assemblyAddress: B.dll\n  dependencies: [A]\n");
+        var cyclic = LoadRelease(files);
         // The cycle ends in a Failed status; nothing is thrown out of Tick.
         Assert.Equal(AsyncOperationStatus.Failed, cyclic.status);
+
+        // Emptying A's dependencies breaks the cycle. Only that list and the release id differ, so
+        // a successful load shows that the hand-written text is not what failed above.
+        files[ReleaseAddress] = Encoding.UTF8.GetBytes("releaseId: r3\nmodules:\n- name: A\n  assemblyAddress: A.dll\n  dependencies: []\n- name: B\n  assemblyAddress: B.dll\n  dependencies: [A]\n");
+        var acyclic = LoadRelease(files);
+        Assert.Equal(AsyncOperationStatus.Succeeded, acyclic.status);
+        Assert.Equal(["A", "B"], acyclic.release!.Modules.Select(static module => module.Name));
+    }
+
+    [Theory]
+    [InlineData("Core", "Battle", "Game")]
+    [InlineData("Core", "Game", "Battle")]
+    [InlineData("Battle", "Core", "Game")]
+    [InlineData("Battle", "Game", "Core")]
+    [InlineData("Game", "Core", "Battle")]
+    [InlineData("Game", "Battle", "Core")]
+    public void A_hot_update_release_loads_in_one_order_however_its_modules_are_listed(string first, string second, string third)
+    {
+        // Game needs Battle and Battle needs Core, so only one order is valid. The names are chosen
+        // so that sorting them alphabetically, either way round, does not produce it.
+        var declared = new ManagedCodeReleaseManifest
+        {
+            ReleaseId = "chain",
+            Modules =
+            [
+                new() { Name = "Core", AssemblyAddress = "Core.dll" },
+                new() { Name = "Battle", AssemblyAddress = "Battle.dll", Dependencies = ["Core"] },
+                new() { Name = "Game", AssemblyAddress = "Game.dll", Dependencies = ["Battle"] },
+            ],
+        };
+        // The same modules are listed again in the order the row asks for.
+        string[] listing = [first, second, third];
+        var listed = new ManagedCodeReleaseManifest
+        {
+            ReleaseId = "chain",
+            Modules = [.. listing.Select(name => declared.Modules.Single(module => module.Name == name))],
+        };
+        var operation = LoadRelease(new Dictionary<string, byte[]>
+        {
+            [ReleaseAddress] = ManagedCodeReleaseManifestSerializer.SerializeRuntime(listed),
+            ["Core.dll"] = [1],
+            ["Battle.dll"] = [2],
+            ["Game.dll"] = [3],
+        });
+        Assert.Equal(AsyncOperationStatus.Succeeded, operation.status);
+        Assert.Equal(["Core", "Battle", "Game"], operation.release!.Modules.Select(static module => module.Name));
+        // No module names symbols, so only the three assemblies are counted.
+        Assert.Equal(3, operation.resourceCount);
+    }
+
+    [Fact]
+    public void A_hot_update_release_with_an_absent_assembly_fails()
+    {
+        // Core.dll is named by the manifest but left out of the files on purpose.
+        var files = new Dictionary<string, byte[]>
+        {
+            [ReleaseAddress] = ManagedCodeReleaseManifestSerializer.SerializeRuntime(new ManagedCodeReleaseManifest
+            {
+                ReleaseId = "absent",
+                Modules =
+                [
+                    new() { Name = "Game", AssemblyAddress = "Game.dll", Dependencies = ["Core"] },
+                    new() { Name = "Core", AssemblyAddress = "Core.dll" },
+                ],
+            }),
+            ["Game.dll"] = [1],
+        };
+        Assert.Equal(AsyncOperationStatus.Failed, LoadRelease(files, "Core.dll").status);
     }
 
     [Fact]
@@ -198,4 +277,31 @@
         // waiting.
         Assert.Throws<InvalidOperationException>(() => PlayerExecution.Complete(BTask.Delay(1000)));
     }
+
+    /// <summary>
+    /// Loads the release in <paramref name="files"/> and ticks until it is done. The addresses the
+    /// loader asked for in vain must be exactly those in <paramref name="absent"/>.
+    /// </summary>
+    private static ManagedCodeReleaseLoadOperation LoadRelease(Dictionary<string, byte[]> files, params string[] absent)
+    {
+        var missing = new List<string>();
+        // The callback completes at once, but the operation only advances when the main scheduler
+        // ticks.
+        var operation = new ManagedCodeReleaseLoadOperation((address, _) =>
+        {
+            if (!files.TryGetValue(address, out var bytes))
+            {
+                missing.Add(address);
+                throw new FileNotFoundException("The test supplies no such file.", address);
+            }
+            return BValueTask<ManagedCodeResource>.FromResult(new ManagedCodeResource(bytes));
+        }, ReleaseAddress);
+        // Each tick is 16 ms, and the loop stops early once the operation is done.
+        for (int frame = 0; frame < FrameLimit && !operation.isDone; frame++) BTaskScheduler.Main.Tick(TimeSpan.FromMilliseconds(16));
+        Assert.True(operation.isDone, $"The release did not finish loading within {FrameLimit} ticks.");
+        // Checked out here because an assertion inside the callback could end up as a mere Failed
+        // status.
+        Assert.Equal(absent, missing);
+        return operation;
+    }
 }
